When saving a user account fails validation, the form collects a list of problems, but the boxes themselves look exactly as before. Once the error message is closed, the user has to remember which entries were wrong and hunt for them among the fields.

Please have the form show where the problems are: every box that fails a check on save gets a red border, and both password boxes do when the passwords are missing or do not match. On the next save attempt the old marks disappear and only what is still wrong is marked. Checks and message texts stay as they are.

On save, the handler starts with `okay` set to true and an empty list called `text`. Each failing check sets `okay` to false and adds one line to the list, such as "- Username required". Nothing in those branches touches the control that caused the failure. The outcome of validation is therefore a flag and some strings, and the link back to the box is lost as soon as the check is done.

That matters because the strings are only useful while they can be read. They probably go into one error window that the user closes before correcting anything, and from then on the form gives no hint. With a username, two password boxes and nine address and contact boxes that can each be rejected, a visible mark on the box itself is the natural complement to the list.

The place that knows which control is at fault is the branch that adds the message, so that is where I want to record it. Each branch calls a small helper, `MarkInvalid`, with its own control. Deriving the control later from the message text would tie behaviour to wording, and a second validation pass just for colouring would repeat every condition and could drift away from the first. One extra call beside each `text.Add` keeps the message and the mark together.

The helper takes a `Control`, because both text boxes and password boxes have `BorderBrush` through that base class. The red brush sits next to `borderBrush` and `fontBrush` and is built the same way, through a `BrushConverter` from a hex string. I prefer that over a new style in the markup, since the class already keeps its colours in fields like these and no other file has to change.

Marking is the easy half; taking the mark off again needs more care. A box may have a border brush set directly on it, or it may get one from a style. If I always write back the brush I read, a styled box ends up with a fixed local value, and a style trigger on the border would no longer have any effect. So the helper asks `ReadLocalValue` whether a brush is set on the control itself. If so, it remembers that brush; if not, it remembers null, and restoring then means `ClearValue`, which hands the property back to the style.

The remembered brushes live in a dictionary keyed by control, `markedControls`. The helper stores an entry only when the control is not in there yet. Without that condition, a second mark on the same control would either throw from `Dictionary.Add` or record the red brush as the one to go back to. With the present checks, no control is marked twice in one pass: the missing-password branch requires both boxes to be empty, and the mismatch branch requires at least one to have content. The condition is cheap and keeps the helper right if another check is added.

The old marks come off at the start of each save, before the first check runs, through `ClearInvalidMarks`. It restores every remembered control and empties the dictionary. Doing it there means each attempt begins from a clean form and the red borders always describe the latest attempt. I considered removing a mark as soon as the user types, but that needs change handlers on each box, and a mismatch concerns two boxes at once, so typing in one says little about whether the pair is fine. Clearing on the next save is simple and predictable.

Take a new account with an empty username, "abc" in the first password box and nothing in the second. Today `okay` becomes false, the list holds "- Username required" and "- Passwords are not equal", and all the borders stay as they were. With the change the flag and the two strings are the same, and `boxUserName`, `passwordBox1` and `passwordBox2` are red as well.

Suppose the user then types "admin" as the name but leaves the passwords alone, and saves again. The three borders are first restored. The username check passes, so that box keeps its normal look, while the mismatch check fails again and marks the two password boxes. If instead both password boxes contain "abc", none of these checks fires and none of these three boxes is red. For a new account with both password boxes empty, the message is "- Password needs to be set", and I mark both, because both have to be filled in.

The nine optional boxes, from first name to e-mail, get the same treatment inside their existing branches. Those branches run only if the matching entry in `requiredField` is true, and whether any entry is switched on today still has to be checked. If none is, the calls stay dormant, but the boxes behave correctly as soon as a field is made mandatory. Leaving them out would give a form where some messages come with a mark and others do not.

For callers nothing moves. `MainWindow` creates the control with a user and a callback, both when returning to the overview and when returning to the user configuration, and the change needs nothing new from either call. The added members are all private. One thing to verify by eye is that the templates used for the boxes actually draw `BorderBrush`; the default ones do, though they also show their own colour while a box has focus or the mouse is over it.

A test should fail the username check and assert that the box has the error brush, then fill it in, save again and assert that the former brush is back. It should do this once for a box with its own local brush and once for a box without, where the local value must be unset afterwards. A further case should leave the passwords unequal across two saves and then correct them, which pins down that the red brush is never remembered as the normal one. The message lines and their order should be asserted as unchanged throughout.

@@ -4,6 +4,7 @@
  * Saving validates the whole form, copies the fields into the existing or a new User, and passes a
  * new password through Utilities.EncryptPassword. It then hands the user and the checked role IDs
  * to ControllerMain.SaveUser and fires the callback. Cancel only fires the callback.
+ * When validation fails, the boxes at fault get a red border until the next save attempt.
  */
 using BlueVIS_Middleware;
 using static BlueVIS_Middleware.Rights;
@@ -33,6 +34,15 @@
         /// </summary>
         readonly Brush borderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFACAAB3");
         readonly Brush fontBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF6F6F6E");
+        /// <summary>
+        /// This brush is the border of every box that failed a check in the last save attempt.
+        /// </summary>
+        readonly Brush errorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFD32F2F");
+        /// <summary>
+        /// Maps each marked control to the border brush that was set on it before. Null means that
+        /// no brush was set on the control itself, so its style decides.
+        /// </summary>
+        readonly Dictionary<Control, Brush> markedControls = new Dictionary<Control, Brush>();
 
         /// <summary>
         /// These hold copies of the form values, taken in ButtonSave_Click only after validation
@@ -171,10 +181,14 @@
             bool changePW = false;
             List<string> text = new List<string>();
 
+            // The marks of the previous attempt go first, so only current problems stay marked.
+            ClearInvalidMarks();
+
             if (boxUserName.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- Username required");
+                MarkInvalid(boxUserName);
             }
             // A new user must set a password. For an existing user, leaving both boxes empty keeps
             // the current password.
@@ -182,6 +196,8 @@
             {
                 okay = false;
                 text.Add("- Password needs to be set");
+                MarkInvalid(passwordBox1);
+                MarkInvalid(passwordBox2);
             }
             // Any text in either box must match the other, e.g. "abc" and "" gives "Passwords are
             // not equal".
@@ -191,6 +207,8 @@
                 {
                     okay = false;
                     text.Add("- Passwords are not equal");
+                    MarkInvalid(passwordBox1);
+                    MarkInvalid(passwordBox2);
                 }
             }
             // A change is flagged only when at least one box is non-empty and both match, e.g.
@@ -206,46 +224,55 @@
             {
                 okay = false;
                 text.Add("- Firstname required");
+                MarkInvalid(boxFirstname);
             }
             if (requiredField.ContainsKey("Lastname") && requiredField["Lastname"] && boxLastName.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- Lastname required");
+                MarkInvalid(boxLastName);
             }
             if (requiredField.ContainsKey("Street") && requiredField["Street"] && boxStreet.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- Street required");
+                MarkInvalid(boxStreet);
             }
             if (requiredField.ContainsKey("StreetNR") && requiredField["StreetNR"] &&  boxNumber.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- Housenumber required");
+                MarkInvalid(boxNumber);
             }
             if (requiredField.ContainsKey("PLZ") && requiredField["PLZ"] && boxPLZ.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- Postcode required");
+                MarkInvalid(boxPLZ);
             }
             if (requiredField.ContainsKey("City") && requiredField["City"] && boxCity.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- City required");
+                MarkInvalid(boxCity);
             }
             if (requiredField.ContainsKey("Phone") && requiredField["Phone"] && boxPhone.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- Phone required");
+                MarkInvalid(boxPhone);
             }
             if (requiredField.ContainsKey("Mobile") && requiredField["Mobile"] && boxMobile.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- Mobile required");
+                MarkInvalid(boxMobile);
             }
             if (requiredField.ContainsKey("EMail") && requiredField["EMail"] && boxMail.Text.Length < 1)
             {
                 okay = false;
                 text.Add("- E-Mail required");
+                MarkInvalid(boxMail);
             }
 
             if (okay)
@@ -333,5 +360,41 @@
             else if (_callbackWithParam != null)
                 _callbackWithParam.Invoke(_param);
         }
+
+        /// <summary>
+        /// Gives the control the error border. The former brush is remembered only on the first
+        /// mark, so the error brush itself is never taken for the former one.
+        /// </summary>
+        private void MarkInvalid(Control control)
+        {
+            if (!markedControls.ContainsKey(control))
+            {
+                bool hasOwnBrush = control.ReadLocalValue(Control.BorderBrushProperty) != System.Windows.DependencyProperty.UnsetValue;
+                markedControls.Add(control, hasOwnBrush ? control.BorderBrush : null);
+            }
+
+            control.BorderBrush = errorBrush;
+        }
+
+        /// <summary>
+        /// Gives every marked control its former border back and forgets all marks.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (KeyValuePair<Control, Brush> marked in markedControls)
+            {
+                if (marked.Value == null)
+                {
+                    // Clearing the value lets the style of the control decide again.
+                    marked.Key.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    marked.Key.BorderBrush = marked.Value;
+                }
+            }
+
+            markedControls.Clear();
+        }
     }
 }
